Let callers translate a batch of texts into several languages with one request. Today both the synchronous and the asynchronous entry point take exactly one target language, so an application that needs Japanese and French sends the same texts twice, even though each result already holds a list of translations. Callers should be able to pass a list of target languages to either entry point, with repeats ignored and an empty list or a blank entry rejected up front. They should also have a simple way to read one language's text from a result. Existing single-language calls must behave as they do now.

The two public entry points, `Translate` and `TranslateAsync`, each take `toLanguage` as a single string. That string goes through a private helper into `CreateRestRequest`, which puts it on the query string with one `AddQueryParameter("to", toLanguage)`. Nothing along that path can carry a second language, so a caller that needs two has to make two complete calls.

The reply side has no such limit. `TranslateResult` exposes `translations` as a `List<Translate>`, so it can already hold several translations of one input. With a single `to` value I would expect that list to hold one entry. The limit therefore comes only from how the request is built, and the feature is mostly a matter of letting the request ask for what the result type can already represent.

Take the data `["Hello"]` with Japanese and French wanted. Under the present lines the caller runs one request with `to=ja` and another with `to=fr`, sends "Hello" both times, and then has to line up two result lists by index. Under the new lines it passes `["ja", "fr"]` and gets one list back. Its only `TranslateResult` should carry two translations, one for each language.

The translation service's version 3 interface takes several targets as a repeated `to` query parameter, so `CreateRestRequest` loops over the languages and calls `AddQueryParameter` once for each. Joining them into one comma-separated value would be a smaller change, but it would rely on the service splitting the string. The loop also depends on RestSharp appending a parameter of the same name instead of replacing the earlier one. I expect `AddQueryParameter` to do that, and a test should confirm it.

I could also leave the request alone and have the new entry points loop over the languages, calling the single-language path each time and merging the lists. That would keep the repeated uploads, add a merge step, and raise the question of what to return when the second language fails after the first has succeeded. One request either answers for all the languages or does not, which is easier for a caller to reason about.

For the public surface I add an overload of each entry point that takes `IList<string> toLanguages` in the place where `toLanguage` stands now. The remaining arguments keep their order and their defaults. Changing the type of the existing parameter would break every caller that passes a string, and a trailing optional parameter for extra languages would split the targets across two arguments for no good reason.

Overload resolution stays clear for real calls. A string does not convert to `IList<string>`, and a list does not convert to a string, so each call binds to the version it means. The one exception is a bare `null` literal as the target, which would become ambiguous at compile time. A translation without a target language makes no sense, so I accept that.

The existing entry points wrap their string in a one-element array and call the same helpers as the new ones. For `"ja"` the loop runs once and adds `to=ja` at the same point in the parameter order as before, between `from` and `textType`. These entry points skip the new validation on purpose. Whatever string a caller passes today, even an odd one, still reaches `AddQueryParameter` unchanged.

The list overloads do need a check, because a list can go wrong in ways a single string cannot. An empty list would build a request with no `to` at all, and the service would presumably refuse it with an error that says little about the calling code. `GetTargetLanguages` therefore throws an `ArgumentException` naming `toLanguages` when no language is left or when any entry is blank. So `[]` and `["ja", ""]` both fail before a request is built.

Repeats are harmless, so I drop them instead of failing. `["ja", "JA", "fr"]` becomes `ja` and `fr`, because the comparison ignores case and `Distinct` yields the first spelling it meets. A list put together from user settings could easily contain the same language twice, and asking for it twice would at best bring back duplicate text. The consequence is that translations can be fewer than the entries passed in, so nobody should pair the two lists by position.

That is one reason to give callers a lookup. `GetText` on `TranslateResult` finds the translation whose `to` matches the requested code, again ignoring case, and returns its text. With translations for `ja` and `fr`, asking for `"FR"` gives the French text and asking for `"de"` gives null. I prefer null to an exception here, because a missing language is something a caller may well want to handle with a fallback. The null check on `translations` covers a reply that lacks the list.

The lookup compares against the code the service reports, which may not always be the code that was sent. If the service accepts an alias for a language and answers with its canonical code, `GetText` with the alias returns null. I do not want to build an alias table here, since it would have to follow the service's own list. The doc comment says which code is compared, and the behaviour for aliases still has to be checked against the live service.

The comment above `TranslateAsync` warns that the helpers take `key` last and that swapped arguments compile because all of them are strings. Once the helpers take a list of languages, that reason is no longer accurate. The warning itself still matters, and there is now a new way to slip: `data` and `toLanguages` are both string lists and sit next to each other in the helpers. I reword the comment to say that several arguments share a type. The file header also gains a line saying that several languages travel in one request.

Tests should pin down the request as well as the lookup. One language must yield exactly one `to` parameter, and `["ja", "JA", "fr"]` must yield two, in that order. Empty and blank lists must throw `ArgumentException` from both entry points; the asynchronous overload is not itself an `async` method, so it throws at the call and not through the returned task. `GetText` needs a match in different case, a language that is absent, and a result whose `translations` is null.

@@ -5,7 +5,8 @@
  * on the shared static client. The helper returns the deserialized list, or throws a plain
  * Exception wrapping RestSharp's error on an unsuccessful response. TranslateData shapes each
  * outgoing text, and TranslateResult, Translate and DetectedLanguage shape the reply: one
- * TranslateResult per input text, carrying its translations.
+ * TranslateResult per input text, carrying its translations. Both entry points also accept
+ * several target languages, which travel in one request and come back as one translation each.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,69 @@
 
 		/// <summary>
 		/// The public order is (data, key, to, from, category), but the helpers take key last;
-		/// since all are strings, a swapped argument still compiles and must be checked by eye.
+		/// several arguments share a type, so a swapped one still compiles and must be checked by eye.
 		/// </summary>
 		public static Task<List<TranslateResult>> TranslateAsync(IList<string> data, string key, string toLanguage, string fromLanguage = null, string categoryId = null)
 		{
-			return RestSharpAsync(data, toLanguage, fromLanguage, categoryId, key);
+			return RestSharpAsync(data, new[] { toLanguage }, fromLanguage, categoryId, key);
+		}
+
+		/// <summary>
+		/// Translates every text into each of the given languages with a single request.
+		/// Each result carries one translation per language; read them with
+		/// <see cref="TranslateResult.GetText"/>.
+		/// </summary>
+		/// <param name="data">Texts to translate.</param>
+		/// <param name="key">Subscription key.</param>
+		/// <param name="toLanguages">Target languages. Repeats are ignored, regardless of case.</param>
+		/// <param name="fromLanguage">Source language, or null to let the service detect it.</param>
+		/// <param name="categoryId">Translation category, or null for the service default.</param>
+		/// <exception cref="ArgumentException">The list is empty or has a blank entry.</exception>
+		public static Task<List<TranslateResult>> TranslateAsync(IList<string> data, string key, IList<string> toLanguages, string fromLanguage = null, string categoryId = null)
+		{
+			return RestSharpAsync(data, GetTargetLanguages(toLanguages), fromLanguage, categoryId, key);
 		}
 
 		public static List<TranslateResult> Translate(IList<string> data, string key, string toLanguage, string fromLanguage = null, string categoryId = null)
 		{
-			return RestSharp(data, toLanguage, fromLanguage, categoryId, key);
-		}
-
-		private static async Task<List<TranslateResult>> RestSharpAsync(IList<string> data, string toLanguage, string fromLanguage, string categoryId, string key)
-		{
-			var request = CreateRestRequest(data, toLanguage, fromLanguage, categoryId, key);
+			return RestSharp(data, new[] { toLanguage }, fromLanguage, categoryId, key);
+		}
+
+		/// <summary>
+		/// Translates every text into each of the given languages with a single request.
+		/// Each result carries one translation per language; read them with
+		/// <see cref="TranslateResult.GetText"/>.
+		/// </summary>
+		/// <param name="data">Texts to translate.</param>
+		/// <param name="key">Subscription key.</param>
+		/// <param name="toLanguages">Target languages. Repeats are ignored, regardless of case.</param>
+		/// <param name="fromLanguage">Source language, or null to let the service detect it.</param>
+		/// <param name="categoryId">Translation category, or null for the service default.</param>
+		/// <exception cref="ArgumentException">The list is empty or has a blank entry.</exception>
+		public static List<TranslateResult> Translate(IList<string> data, string key, IList<string> toLanguages, string fromLanguage = null, string categoryId = null)
+		{
+			return RestSharp(data, GetTargetLanguages(toLanguages), fromLanguage, categoryId, key);
+		}
+
+		/// <summary>
+		/// Drops repeated languages, keeping the first spelling of each, and rejects a list that
+		/// could not form a meaningful request.
+		/// </summary>
+		private static List<string> GetTargetLanguages(IList<string> toLanguages)
+		{
+			var targets = toLanguages.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+			if (targets.Count == 0 || targets.Any(x => !x.HasContent()))
+			{
+				throw new ArgumentException("At least one target language is required, and none may be blank.", nameof(toLanguages));
+			}
+
+			return targets;
+		}
+
+		private static async Task<List<TranslateResult>> RestSharpAsync(IList<string> data, IList<string> toLanguages, string fromLanguage, string categoryId, string key)
+		{
+			var request = CreateRestRequest(data, toLanguages, fromLanguage, categoryId, key);
 
 			_logger.Trace($"Translate request bodies {data.ToLines()}");
 
@@ -91,9 +140,9 @@
 			}
 		}
 
-		private static List<TranslateResult> RestSharp(IList<string> data, string toLanguage, string fromLanguage, string categoryId, string key)
-		{
-			var request = CreateRestRequest(data, toLanguage, fromLanguage, categoryId, key);
+		private static List<TranslateResult> RestSharp(IList<string> data, IList<string> toLanguages, string fromLanguage, string categoryId, string key)
+		{
+			var request = CreateRestRequest(data, toLanguages, fromLanguage, categoryId, key);
 
 			// Unlike the async path, this logs the request object rather than the input texts.
 			_logger.Trace($"Translate request {request}");
@@ -114,7 +163,7 @@
 			}
 		}
 
-		private static RestRequest CreateRestRequest(IList<string> data, string toLanguage, string fromLanguage, string categoryId, string key)
+		private static RestRequest CreateRestRequest(IList<string> data, IList<string> toLanguages, string fromLanguage, string categoryId, string key)
 		{
 			// CreateRequestUrl.
 			var request = new RestRequest("translate", Method.POST);
@@ -129,7 +178,12 @@
 				request.AddQueryParameter("from", fromLanguage);
 			}
 
-			request.AddQueryParameter("to", toLanguage);
+			// The service takes several targets as a repeated parameter: to=ja&to=fr.
+			foreach (var toLanguage in toLanguages)
+			{
+				request.AddQueryParameter("to", toLanguage);
+			}
+
 			// textType is fixed to html, so the service treats input as markup and carries tags
 			// through to the translation.
 			request.AddQueryParameter("textType", "html");
@@ -173,6 +227,19 @@
 
 		public DetectedLanguage detectedLanguage { get; set; }
 
+		/// <summary>
+		/// Returns the translated text for one target language, or null when this result has no
+		/// translation for it. The language is compared, ignoring case, with the code that the
+		/// service reports in the reply.
+		/// </summary>
+		/// <param name="toLanguage">Target language to look up.</param>
+		public string GetText(string toLanguage)
+		{
+			var translation = this.translations?.FirstOrDefault(x => string.Equals(x.to, toLanguage, StringComparison.OrdinalIgnoreCase));
+
+			return translation?.text;
+		}
+
 		public override string ToString()
 		{
 			return $"{nameof(this.detectedLanguage)}: {this.detectedLanguage}, {nameof(this.translations)}: {this.translations.ToLines()}";
